The settings tests for the administration tool save and import only the smallest possible configuration: one changed overlay and one webpage, once. Settings that lose a second webpage, mix up the order, mangle special characters, or survive from an earlier save would go unnoticed, and the import check never looks at a webpage's title. The tests should cover several overlays and webpages through both save and export/import, a second save over a first one, an export that leaves the saved settings alone, and a failed import that does the same. All existing checks must remain at least as strict.

The sample configuration that these tests rest on is very small. Edit turns exactly one overlay, DateTime, to Never, runs AddCommand once, and gives the resulting page the title "Site map" and one address. Whatever is checked afterwards can only be as revealing as that sample, and with one page and one altered overlay whole classes of mistakes have no way to show themselves.

The clearest gap is the list of webpages. Suppose the storage kept only the first page. With the present sample one page goes in and one page comes out, so the checks are satisfied. With three pages going in, one would come out, and both a count of 3 and a comparison of the two lists would fail. The same holds for order: a list of one element is always in the right order.

The second gap is in what the import test compares. It takes the VisibilityMode values of both overlay lists, without saying which overlay each belongs to, and then the address of the single imported page. The title is not looked at there. If the import dropped it, the page would come back with an empty title instead of "Site map", the address would still match, and the test would stay green. Once title and address are compared together, the same fault gives two different strings and the test fails.

The third gap is repetition. A user saves, opens the tool again, changes something else and saves again. None of the lines I am touching does that, so a save that merged with the old content, or appended to it, would not be caught. For settings this matters more than the first save, because the first save happens once and all the others land on existing data.

I want one place that says what "the same settings" means, so I put the comparison in a helper, AssertSameSettings, which takes the expected pair of models and the actual pair. Each overlay becomes a string of its type and mode, each webpage a string of its title and address, and the sequences are compared in order. Strings keep the failure message readable, since xUnit then prints something like DateTime=Never rather than two bare modes. Comparing the view models themselves is no option that I would rely on, as they probably have no value equality.

In the import test this helper takes the place of the bare comparison of modes. That is not a loosening: equal type-and-mode strings in the same order imply equal modes in the same order, and the webpages are added on top. The Single check on the address and the check on the phone number stay where they are. In the save test I only add the call next to the present assertions. They state literal expectations, Never for DateTime and Always for CameraTitle, and a comparison between two models cannot replace those, because two models could agree on a wrong value.

I considered simply enlarging Edit so that every test gets the richer sample. That clashes with the import test, which expects exactly one page through Assert.Single, and it would also disturb Edit's own comment about exactly one overlay changing. So Edit keeps its result, and a second helper, EditSeveral, calls it, then sets CameraTitle to Never and adds two more pages. Adding a page moves into AddWebpage, which takes the title and an optional query. Without a query the concatenation with null yields the bare address, so Edit produces the very page it produces now.

The two extra pages carry deliberately awkward text. One title holds angle brackets, an ampersand and quotation marks, and its query contains an ampersand too; the other title begins with an accented capital, written as an escape so that the encoding of the source file does not matter. The settings appear to be stored as XML, given that the invalid file in the last test is a bare configuration element, so escaping and encoding are precisely where text would be damaged. A plain "Site map" passes through either without effort.

For the repeated save, the second session starts from freshly constructed models, as a real restart does. It swaps the two overlays, DateTime to Always and CameraTitle to Never, and adds one page to the one already there. After the second save the third pair of models must match the second. An appending save would give three pages rather than two, and one that kept the existing data would still show DateTime as Never. The explicit Always and the count of 2 guard against the second pair itself being wrong.

The export test with several settings also pins a boundary between the two operations. Models built after the export, but before the import, must be unchanged and hold no webpages, because exporting to a file of the user's choice is not saving. Only then are the imported settings applied and compared. The order of these steps matters, since after ImportSettings the same models can no longer show what was on disk.

The failing import gets a similar addition. Today the test ends once the exception is thrown, which says nothing about the settings the user already had. I save a small configuration before the attempt and compare freshly built models with it afterwards. The folder is still created explicitly first, so the comment there remains true, and the exception check itself does not change.

Two things I leave out on purpose. I do not spell out where a new page lands in the list; the tests compare against the order of the source model, because placement is the page model's concern and not that of storage. I also do not assert what an import does to pages that already hold webpages. Replacing them is the probable intent, but the present lines do not settle it, and a test should not invent that rule.

What still has to be checked is that AddCommand selects the new page when others exist. Edit already relies on this for the first page, and it is probably the same for later ones; if it were not, AddWebpage would overwrite an earlier page and EditSeveral would give misleading samples. The counts of 3 and 2 alone would not reveal that, so it is worth confirming once when the tests first run. No new import is needed, since Linq is already in use for Single and Select.

@@ -70,9 +70,35 @@
         {
             // Exactly one overlay changes, while the other overlays keep their defaults.
             overlays.Items.Single(i => i.Type == OverlayType.DateTime).VisibilityMode = OverlayVisibilityMode.Never;
+            AddWebpage(webpages, "Site map");
+        }
+
+        // One overlay and two webpages more than Edit. The texts need escaping in XML or are not
+        // plain ASCII.
+        private static void EditSeveral(VisibilityListViewModel overlays, WebpagesViewModel webpages)
+        {
+            Edit(overlays, webpages);
+            overlays.Items.Single(i => i.Type == OverlayType.CameraTitle).VisibilityMode = OverlayVisibilityMode.Never;
+            AddWebpage(webpages, "Floor <1> & \"annex\"", "?floor=1&annex=yes");
+            AddWebpage(webpages, "\u00C9tage 2", "?floor=2");
+        }
+
+        // Compares every overlay and every webpage, including their order.
+        private static void AssertSameSettings(VisibilityListViewModel expectedOverlays, WebpagesViewModel expectedWebpages,
+            VisibilityListViewModel actualOverlays, WebpagesViewModel actualWebpages)
+        {
+            Assert.Equal(expectedOverlays.Items.Select(i => i.Type + "=" + i.VisibilityMode),
+                actualOverlays.Items.Select(i => i.Type + "=" + i.VisibilityMode));
+            Assert.Equal(expectedWebpages.Webpages.Select(p => p.Title + " @ " + p.Address),
+                actualWebpages.Webpages.Select(p => p.Title + " @ " + p.Address));
+        }
+
+        // Without a query the page gets the bare address.
+        private static void AddWebpage(WebpagesViewModel webpages, string title, string query = null)
+        {
             webpages.AddCommand.Execute(null);
-            webpages.Selected.Title = "Site map";
-            webpages.Selected.Address = "http://127.0.0.1/map";
+            webpages.Selected.Title = title;
+            webpages.Selected.Address = "http://127.0.0.1/map" + query;
         }
 
         [Fact]
@@ -94,6 +120,7 @@
             var reopenedOverlays = new VisibilityListViewModel();
             var reopenedWebpages = new WebpagesViewModel();
             Assert.False(reopenedOverlays.IsChanged || reopenedWebpages.IsChanged);
+            AssertSameSettings(overlays, webpages, reopenedOverlays, reopenedWebpages);
             Assert.Equal(OverlayVisibilityMode.Never, reopenedOverlays.Items.Single(i => i.Type == OverlayType.DateTime).VisibilityMode);
             // CameraTitle was never edited, so it shows its default of Always.
             Assert.Equal(OverlayVisibilityMode.Always, reopenedOverlays.Items.Single(i => i.Type == OverlayType.CameraTitle).VisibilityMode);
@@ -105,6 +132,43 @@
         }
 
         [Fact]
+        public void Save_KeepsSeveralOverlaysAndWebpages()
+        {
+            var overlays = new VisibilityListViewModel();
+            var webpages = new WebpagesViewModel();
+            EditSeveral(overlays, webpages);
+
+            SerializationHelper.SavePersistentAdminData(Export(overlays, webpages));
+
+            var reopenedWebpages = new WebpagesViewModel();
+            AssertSameSettings(overlays, webpages, new VisibilityListViewModel(), reopenedWebpages);
+            Assert.Equal(3, reopenedWebpages.Webpages.Count());
+        }
+
+        [Fact]
+        public void SecondSave_ReplacesTheFirst()
+        {
+            var overlays = new VisibilityListViewModel();
+            var webpages = new WebpagesViewModel();
+            Edit(overlays, webpages);
+            SerializationHelper.SavePersistentAdminData(Export(overlays, webpages));
+
+            // The second session starts from what the first one saved.
+            var secondOverlays = new VisibilityListViewModel();
+            var secondWebpages = new WebpagesViewModel();
+            secondOverlays.Items.Single(i => i.Type == OverlayType.DateTime).VisibilityMode = OverlayVisibilityMode.Always;
+            secondOverlays.Items.Single(i => i.Type == OverlayType.CameraTitle).VisibilityMode = OverlayVisibilityMode.Never;
+            AddWebpage(secondWebpages, "Floor 2", "?floor=2");
+            SerializationHelper.SavePersistentAdminData(Export(secondOverlays, secondWebpages));
+
+            var reopenedOverlays = new VisibilityListViewModel();
+            var reopenedWebpages = new WebpagesViewModel();
+            AssertSameSettings(secondOverlays, secondWebpages, reopenedOverlays, reopenedWebpages);
+            Assert.Equal(OverlayVisibilityMode.Always, reopenedOverlays.Items.Single(i => i.Type == OverlayType.DateTime).VisibilityMode);
+            Assert.Equal(2, reopenedWebpages.Webpages.Count());
+        }
+
+        [Fact]
         public void ExportThenImport_GivesThePagesTheExportedSettings()
         {
             var overlays = new VisibilityListViewModel();
@@ -121,9 +185,31 @@
 
             // Unlike a load at startup, an import marks both pages as changed.
             Assert.True(otherOverlays.IsChanged && otherWebpages.IsChanged);
-            Assert.Equal(overlays.Items.Select(i => i.VisibilityMode), otherOverlays.Items.Select(i => i.VisibilityMode));
+            AssertSameSettings(overlays, webpages, otherOverlays, otherWebpages);
             Assert.Equal("http://127.0.0.1/map", Assert.Single(otherWebpages.Webpages).Address);
             Assert.Equal("+15551234567", imported.SupportCenterPhoneNumber);
+        }
+
+        [Fact]
+        public void ExportOfSeveral_SavesNothingUntilImported()
+        {
+            var overlays = new VisibilityListViewModel();
+            var webpages = new WebpagesViewModel();
+            EditSeveral(overlays, webpages);
+            var file = Path.Combine(_directory, "several.config");
+            SerializationHelper.ExportPersistentData(file, Export(overlays, webpages));
+
+            // An export is not a save, so new pages still start without any settings.
+            var otherOverlays = new VisibilityListViewModel();
+            var otherWebpages = new WebpagesViewModel();
+            Assert.False(otherOverlays.IsChanged || otherWebpages.IsChanged);
+            Assert.Empty(otherWebpages.Webpages);
+
+            var imported = SerializationHelper.ImportPersistentData(file).Get<VisibilityDataContract>();
+            otherOverlays.ImportSettings(imported);
+            otherWebpages.ImportSettings(imported);
+            AssertSameSettings(overlays, webpages, otherOverlays, otherWebpages);
+            Assert.Equal(3, otherWebpages.Webpages.Count());
         }
 
         [Fact]
@@ -133,10 +219,16 @@
             Directory.CreateDirectory(_directory);
             var file = Path.Combine(_directory, "other.config");
             File.WriteAllText(file, "<configuration />");
+            var overlays = new VisibilityListViewModel();
+            var webpages = new WebpagesViewModel();
+            Edit(overlays, webpages);
+            SerializationHelper.SavePersistentAdminData(Export(overlays, webpages));
 
             // Well-formed XML that holds no settings makes the import throw a
             // SerializationException or a subclass of it.
             Assert.ThrowsAny<SerializationException>(() => SerializationHelper.ImportPersistentData(file));
+            // The failed import leaves the saved settings as they were.
+            AssertSameSettings(overlays, webpages, new VisibilityListViewModel(), new WebpagesViewModel());
         }
     }
 }
